The starting values of RepositoryConfiguration are hard to follow. They sit in a constructor away from the properties they belong to, every one of those properties is named twice, and the explanation there is misleading. It says nested configurations start non-null, yet StorageConfiguration starts as null. It also implies that deserialization begins from these values, which the data contract serializer does not do. Someone reading a property should see at once what it starts as and why. Starting values, the serialized form and the ability to create the object without arguments must all stay as they are.

RepositoryConfiguration is a data contract with one parameterless constructor whose only work is to assign four starting values: a new RepositorySpecification, an empty list of file configurations, a new FileSystemCacheConfiguration and a one-minute interval for VerifyRepositoryLocationsInterval. Nothing is computed, checked or passed in. Each assignment repeats the name of a property that is declared further down, so the reader has to hold two places together to learn what one property starts as.

The comments make this worse. The first says that nested configurations start non-null so callers can use them at once. That holds for Specification, FileConfigurations and FileSystemCacheConfiguration, but StorageConfiguration is also a nested configuration and the constructor never touches it, so it starts as null. Anyone who trusts the comment and reads a member of StorageConfiguration on a fresh object gets a NullReferenceException, and nothing at the property warns them.

The second sentence, that deserialized values replace the starting ones, also gives the wrong picture. The class is marked DataContract, and DataContractSerializer creates such objects without running their constructor. There are no starting values to replace during deserialization. A member that is absent from the data simply stays at the default of its type, which is null for Specification and TimeSpan.Zero for the interval.

The simplest cure is to state each starting value on the property itself with an auto-property initializer. The constructor then has nothing left to do and can go. A non-static class with no declared constructor gets a public parameterless one from the compiler, so `new RepositoryConfiguration()` and object initializers keep compiling and keep giving the same object. The initializers also run in declaration order, and the four properties are declared in the same order in which the constructor assigns them today.

I considered explicit backing fields with initializers, which would also put value and property side by side. I reject that because the class is Serializable too. Field-based serialization stores the names of the fields, and replacing an auto-property by a hand-named field changes that name and could break saved data. An auto-property with an initializer keeps the same compiler-made field, so that form is untouched. The DataMember names stay exactly as they are, so the contract form is untouched as well.

Another tempting step is to make the starting values apply during deserialization, with a callback that runs before the members are read. That would make the old comment true, but it changes results: an object read from data without an interval would suddenly hold one minute instead of zero. This is meant to be a simplification, so I leave that behaviour alone and describe it correctly in the class remarks. Likewise I do not give StorageConfiguration a new object. Its null may well be meaningful to code that looks at it next to IsNas, so I only document it.

The interval is written today as `new TimeSpan(0, 1, 0)`, which needs the reader to remember that the arguments are hours, minutes and seconds. `TimeSpan.FromMinutes(1)` gives the same value and says what it is. The constructor's comment on that line explains that this is about checking whether repository locations exist, and that belongs in the property's summary. The present summary calls the value a frequency, although a TimeSpan here is the time between checks, so a larger value means fewer of them. I word it as an interval.

Taking a fresh object as the first example, the present constructor gives a non-null Specification, a FileConfigurations with Count 0, a non-null FileSystemCacheConfiguration, an interval of 00:01:00 and a null StorageConfiguration. With the initializers the result is the same in all five. RepositoryConfigurationInternal reads FileConfigurations.Count directly when it sizes its own list, so the empty list matters and must not become null.

As the second example, take contract data that carries only an id and a volumeId. Under the present lines DataContractSerializer skips the constructor, so FileConfigurations comes out null and the interval comes out 00:00:00. Under the new lines it comes out the same, because initializers are compiled into the constructor and are skipped together with it. A serializer that does call the parameterless constructor sees the one-minute interval and the empty list both before and after.

One thing still has to be checked: initializers on auto-properties need C# 6 or later, so the project's language version must allow them. They have no effect on the target framework. No new import is needed either, since TimeSpan comes from System and the other types are already resolved by the constructor's own assignments. The property FileSystemCacheConfiguration shares its name with its type, but after `new` the compiler looks for a type, just as it does in the constructor now.

A small test can pin this down. It should create an object without arguments and assert the three non-null members, the zero Count, the one-minute interval and the null StorageConfiguration. It should also create two objects and check that they do not share a list or a specification, which holds because an instance initializer runs for each object. A round trip through DataContractSerializer with changed values would guard the member names, and reading data that lacks the interval would pin TimeSpan.Zero, so that the remark about deserialization stays honest.

@@ -8,24 +8,15 @@
 	/// <summary>
 	/// The Repository Configuration Contract
 	/// </summary>
+	/// <remarks>
+	/// Starting values are declared on the properties they belong to. They apply to instances
+	/// created with <c>new</c>. The data contract serializer runs neither constructors nor
+	/// initializers, so a member that is absent from the data is left at the default of its type.
+	/// </remarks>
 	[Serializable]
     [DataContract(Name = "repositoryConfiguration", Namespace = "http://ralridor.com/management/api/2010/05")]
 	public class RepositoryConfiguration
 	{
-	    /// <summary>
-        /// Initializes a new instance of the <see cref="RepositoryConfiguration"/> class.
-	    /// </summary>
-        public RepositoryConfiguration()
-        {
-            // Nested configurations start non-null so callers can use them at once. Deserialized
-            // values replace them.
-            Specification = new RepositorySpecification();
-            FileConfigurations = new List<RepositoryFileConfiguration>();
-            FileSystemCacheConfiguration = new FileSystemCacheConfiguration();
-            // Frequency of checking whether repository locations exist.
-            VerifyRepositoryLocationsInterval = new TimeSpan(0, 1, 0);
-        }
-
 	    /// <summary>
 		/// Gets or sets the repository GUID id.
 		/// </summary>
@@ -41,14 +32,21 @@
 		/// <summary>
 		/// Gets or sets the repository specification.
 		/// </summary>
+		/// <remarks>
+		/// Starts as a new specification rather than null, so callers can fill it in at once.
+		/// </remarks>
 		[DataMember(Name = "specification")]
-		public RepositorySpecification Specification { get; set; }
+		public RepositorySpecification Specification { get; set; } = new RepositorySpecification();
 
 		/// <summary>
 		/// Gets or sets the repository file collection.
 		/// </summary>
+		/// <remarks>
+		/// Starts as an empty list rather than null, so it can be counted and enumerated before
+		/// any file configuration is added.
+		/// </remarks>
 		[DataMember(Name = "fileConfigurations")]
-		public List<RepositoryFileConfiguration> FileConfigurations { get; set; }
+		public List<RepositoryFileConfiguration> FileConfigurations { get; set; } = new List<RepositoryFileConfiguration>();
 
 		/// <summary>
 		/// Gets or sets the repository root RpfsFile Id.
@@ -59,14 +57,20 @@
 		/// <summary>
 		/// Gets or sets the File System Cache configuration.
 		/// </summary>
+		/// <remarks>
+		/// Starts as a new cache configuration rather than null, so callers can adjust it at once.
+		/// </remarks>
 		[DataMember(Name = "fileSystemCacheConfiguration")]
-		public FileSystemCacheConfiguration FileSystemCacheConfiguration { get; set; }
+		public FileSystemCacheConfiguration FileSystemCacheConfiguration { get; set; } = new FileSystemCacheConfiguration();
 
         /// <summary>
-        /// Gets or sets the repository locations checking frequency.
+        /// Gets or sets the interval between checks of whether the repository locations exist.
         /// </summary>
+        /// <remarks>
+        /// Starts as one minute.
+        /// </remarks>
         [DataMember(Name = "verifyRepositoryLocationsInterval")]
-        public TimeSpan VerifyRepositoryLocationsInterval { get; set; }
+        public TimeSpan VerifyRepositoryLocationsInterval { get; set; } = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Gets or sets a value indicating repository integrity check state.
@@ -96,6 +100,10 @@
 	    /// <summary>
         /// Gets or sets the nas storage configuration information.
         /// </summary>
+	    /// <remarks>
+	    /// Unlike the other nested configurations, this one is not created up front. It is null
+	    /// until a value is assigned.
+	    /// </remarks>
 	    [DataMember(Name = "nasStorageConfiguration")]
 	    public NasStorageConfiguration StorageConfiguration { get; set; }
 
